In the takeout report, the rule that a state filter leaves out refunded orders is written out separately for each order state, in one version with the refund table and one without. Changing the rule, or a state's values, means keeping eight near-identical conditions in step, and a missed one would give wrong rows. State that rule once, with every filter still returning the rows it returns today.

The probe leaves "1" or "0" in shifoutui[0], depending on whether waimai_order_refund exists. The order_state filter then asks that question again inside each of the groups "0", "1", "2" and "4|5". Each group holds two Append calls that repeat the same ch_state predicate, and the only real difference is whether "and re.OrderId  IS  NULL" follows it. So four state predicates are spelled out eight times and the refund exclusion four times. Someone who adds a state to a group has to remember both branches, and forgetting one goes unnoticed on whichever databases take the other branch.

The exclusion does not depend on the state at all, only on the probe result, so I want to settle it once, right after the probe, as a SQL fragment called notRefundedSql. It holds the refund predicate when shifoutui[0] is "1" and is empty otherwise. Each group then appends its own ch_state predicate followed by that fragment. The empty case matters: the comment by the probe says element [0] also chooses the template, so without the refund table there is probably no re alias to refer to, and the fragment must contribute nothing there.

I considered a lookup from order_state to a list of ch_state values, which would flatten the chain further. It would also hide the grouping that now reads plainly, and "10" does not fit it, because that value follows the "4|5" group with its own branch and is not a ch_state group like the others. I leave that branch and the chain of comparisons as they are, and I keep the like operators too, since this is about the repeated refund rule and not about how states are matched.

Take order_state "1" with the refund table present. Today the appended text is " AND (q.ch_state like '1' or q.ch_state like '9') and re.OrderId  IS  NULL ", and composing it from the two parts gives exactly the same string. Without the table, today's text is the state predicate followed by two spaces; the new text has one. For "4|5" with the table, the double space before "and" becomes a single one. These are whitespace differences between SQL tokens and do not affect the result. I keep a trailing space in both cases so that whatever is appended next stays separated.

No parameter is involved, because the states are literals in these predicates. A test should pin down the generated text, with whitespace normalised, for "0", "1", "2" and "4|5" under both probe results: the refund predicate appears exactly once when the probe gives "1" and never when it gives "0". The parentheses around the two-state groups deserve an explicit check, since without them the or would escape the refund condition. A check on "10" would confirm that the separate branch is unaffected.

@@ -206,6 +206,9 @@
             // and '0' otherwise; element [0] of this result chooses the template and the
             // order_state predicates below.
             List<string> shifoutui = Repository.Database.SqlQuery<string>(shifoutuiSql, querySqlParams1.ToArray()).ToList();
+            // Follows the ch_state predicate of each order_state group; it stays empty without the
+            // refund table, because the re alias does not exist then.
+            string notRefundedSql = shifoutui[0] == "1" ? "and re.OrderId  IS  NULL " : "";
 
                 // Template used when the refund table exists: any order with a matching refund row
                 // is labelled as refunded ahead of the ch_state mapping. States 1 and 9 share one
@@ -316,47 +319,19 @@
             {
                 if (conditions["order_state"].ToObject<string>().Trim() == "0")
                 {
-                    if (shifoutui[0] == "1")
-                    {
-                        sqlParams.Append(" AND (q.ch_state like '0' ) and re.OrderId  IS  NULL ");
-                    }
-                    else
-                    {
-                        sqlParams.Append(" AND (q.ch_state like '0' )  ");
-                    }
+                    sqlParams.Append(" AND (q.ch_state like '0' ) " + notRefundedSql);
                 }
                 else if (conditions["order_state"].ToObject<string>().Trim() == "1")
                 {
-                    if (shifoutui[0] == "1")
-                    {
-                        sqlParams.Append(" AND (q.ch_state like '1' or q.ch_state like '9') and re.OrderId  IS  NULL ");
-                    }
-                    else
-                    {
-                        sqlParams.Append(" AND (q.ch_state like '1' or q.ch_state like '9')  ");
-                    }
+                    sqlParams.Append(" AND (q.ch_state like '1' or q.ch_state like '9') " + notRefundedSql);
                 }
                 else if (conditions["order_state"].ToObject<string>().Trim() == "2")
                 {
-                    if (shifoutui[0] == "1")
-                    {
-                        sqlParams.Append(" AND (q.ch_state like '2' ) and re.OrderId  IS  NULL ");
-                    }
-                    else
-                    {
-                        sqlParams.Append(" AND (q.ch_state like '2' )  ");
-                    }
+                    sqlParams.Append(" AND (q.ch_state like '2' ) " + notRefundedSql);
                 }
                 else if (conditions["order_state"].ToObject<string>().Trim() == "4|5")
                 {
-                    if (shifoutui[0] == "1")
-                    {
-                        sqlParams.Append(" AND (q.ch_state like '4' or q.ch_state like '5')  and re.OrderId  IS  NULL ");
-                    }
-                    else
-                    {
-                        sqlParams.Append(" AND (q.ch_state like '4' or q.ch_state like '5')  ");
-                    }
+                    sqlParams.Append(" AND (q.ch_state like '4' or q.ch_state like '5') " + notRefundedSql);
                 }
                 else if(conditions["order_state"].ToObject<string>().Trim() == "10")
                 {
